The navigator's balloon can hold only one text, and each new text overwrites the last. A screen with several things to say must run its own timer and restart the balloon itself. Let a caller hand over several lines at once and have the navigator speak them in turn while the balloon is out. The pace, and whether the lines start over after the last one, should be adjustable per object in the inspector. A hidden balloon must not advance, and hiding the navigator should return it to the first line. An empty set changes nothing. Single texts must behave as they do today.

SetText passes its argument straight to m_NaviBalloon and keeps nothing. The navigator therefore has no idea what the balloon says, how long it has said it, or whether anything should follow. If a caller sets "A", then "B", then "C", only "C" is left for the player to read. The need is small: remember a set of lines and move through them at a readable pace.

The way to move from one line to the next already exists. The hunter mission home screen changes the navigator's words by calling SetText and then TweenInBalloon. If the navigator does that same pair on a timer, each new line gets the same balloon tween as a text change made from outside. I need no new behaviour from the balloon class, only SetText, BegineTween, FinishTween and DispBalloon, all of which are used here already.

I could let callers run the timer, but they would have to know when the balloon is out, and that information passes through this component. TweenInBalloon is where the balloon starts, TweenOutBalloon is where it finishes, and OnShow, OnHide and OnBalloonHide hide it. A coroutine is another option, but it would need starting and stopping in all of those places, and it dies when the object is deactivated. A flag and an elapsed time read in Update are easier to follow, and they simply stand still while the component is disabled.

The flag isBalloonOut becomes true in TweenInBalloon and false in TweenOutBalloon and OnBalloonHide. OnShow and OnHide currently call DispBalloon(false) directly, so I route both through OnBalloonHide, which makes the same call and also clears the flag. That way no path hides the balloon and leaves the timer running. Without this, the next line's tween could bring back a balloon that somebody has just dismissed.

The order inside OnShow stays as it is: the tween turns on first, then the balloon is hidden, and the tween-in callback starts it later. If that callback ever ran immediately on the assignment, the balloon would end up hidden today, and the flag would end up false as well. So the flag follows the balloon in either case. I treat FinishTween as the balloon leaving, which is probably right given the name TweenOutBalloon, and pausing there is the safe reading anyway.

The new entry point is SetTexts, which takes an array. I keep SetText with its signature and its effect on the balloon, and have it drop any stored lines, because a caller that sets one text expects that text to stay. Existing callers only use SetText, so for them the array is always empty, Update returns at its first check, and OnHide skips its rewind. An overload of SetText taking an array would also work, but a literal null argument would then become ambiguous, and a separate name says plainly that the lines take turns.

Take three lines, "A", "B" and "C", with the default interval of 5 seconds, and a balloon that tweens in at second 0. Today the caller can only pick one of them, and it is still there at second 15. With the new code the balloon shows "A", changes to "B" at about second 5, to "C" at about second 10, and returns to "A" at about second 15. With steps of 0.5 seconds the tenth step brings the elapsed time to exactly 5, and since the comparison is greater-or-equal, the change happens on that step. The elapsed time restarts from zero instead of carrying the remainder over, so a change can slip by a fraction of a frame, which does not matter for reading text.

Some messages should be said once and then rest. With m_LoopLines switched off, the same three lines stop at "C": the index is 2, the array length is 3, and the check for the last line returns before any time is added. I make looping the default because a navigator that stays on screen probably suits repetition. Both settings are serialized fields beside the other inspector references, so each object can have its own pace without a code change.

An interval of zero would otherwise advance on every frame and restart the balloon tween constantly. I define zero or less as holding the current line, and the field's comment says so. A set with one entry never advances either, since the check asks for at least two, so it acts like a plain SetText. An empty set returns before touching anything, leaving both the current words and any lines already in progress. I leave a null array as the caller's error.

Hiding the navigator and hiding only the balloon deserve different treatment. OnHide ends the visit, so it puts the first line back, after the balloon is already hidden, so the swap should not be seen. If the navigator goes away on "C", the next appearance opens with "A". OnBalloonHide on its own leaves the index alone, so a balloon dismissed on "B" comes back on "B". In both cases TweenInBalloon zeroes the elapsed time, so the line that appears gets its full interval.

I store a copy of the array. Callers are likely to keep their texts in a long-lived array, and replacing an entry there should not alter what the navigator says halfway through. For the absence of lines I use an empty array instead of null, so every check reads the length and the editor's script reload, which can turn a null array into an empty one, cannot create a third state. The component also runs in edit mode, where nothing is likely to have called SetTexts, so Update does nothing there.

Time.deltaTime means that the lines pause when the game's time scale is zero. I think that is right for speech on a paused screen, though it is worth checking whether the balloon's own tween follows the same clock. The interval also includes the time the balloon takes to tween in, so a very short setting would leave little reading time. The default of 5 seconds gives comfortable room.

A test should pin down the sequence A, B, C, A with looping on, and the stop at C with it off. It should check that no time accumulates after OnBalloonHide, that OnHide restores the first line, and that SetText in the middle of a sequence leaves its own text in place however long the balloon stays out. One more case should give an empty array and find the balloon's text unchanged. The file's opening comment describes what the component does, so it should mention the lines too.

@@ -2,7 +2,8 @@
  * Shows and hides a navigator card with a balloon by switching the isOn flag of the Tween on the
  * same object, and loads the card image through a lazily created loading controller. Awake routes
  * the tween's tween-in callback to the balloon, Start applies any show request made earlier, and
- * OnDisable unloads the current card.
+ * OnDisable unloads the current card. The balloon holds either a single text or several lines, which
+ * Update lets take turns while the balloon is out.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 	private HomeNavigatorBalloon m_NaviBalloon = null;
 
 	/// <summary>
+	/// Seconds each line given to SetTexts stays up; zero or less holds the current line.
+	/// </summary>
+	[SerializeField]
+	private float m_LineInterval = 5.0f;
+
+	/// <summary>
+	/// Whether the lines start over after the last one; otherwise the last one stays.
+	/// </summary>
+	[SerializeField]
+	private bool m_LoopLines = true;
+
+	/// <summary>
+	/// Lines spoken in turn; empty while the balloon holds a single text from SetText.
+	/// </summary>
+	private string[] lines = new string[0];
+	private int lineIndex = 0;
+	private float lineElapsed = 0f;
+
+	/// <summary>
+	/// True from the balloon's tween-in until it is hidden or tweened out; lines advance only then.
+	/// </summary>
+	private bool isBalloonOut = false;
+
+	/// <summary>
 	/// Requested visibility; Start copies it to the tween, so an OnShow before Start still takes
 	/// effect.
 	/// </summary>
@@ -75,14 +100,20 @@
 
 				// The balloon is hidden when the tween turns on; TweenInBalloon, set as
 				// callWhenTweenIn in Awake, starts it again.
-				m_NaviBalloon.DispBalloon(false);
+				OnBalloonHide();
 			}
 		}
 	}
 	
 	public void OnHide()
 	{
-		m_NaviBalloon.DispBalloon(false);
+		OnBalloonHide();
+
+		// The next appearance starts again from the first line.
+		if (this.lines.Length > 0)
+		{
+			SetLine(0);
+		}
 
 		this.isShow = false;
 
@@ -94,17 +125,74 @@
 
 	public void TweenInBalloon()
 	{
+		// Every tween-in gives the current line its full time.
+		this.isBalloonOut = true;
+		this.lineElapsed = 0f;
+
 		m_NaviBalloon.BegineTween();
 	}
 
 	public void TweenOutBalloon()
 	{
+		this.isBalloonOut = false;
+
 		m_NaviBalloon.FinishTween();
 	}
 
+	/// <summary>
+	/// Sets a single text, which replaces any lines given to SetTexts.
+	/// </summary>
 	public void SetText(string text)
 	{
+		this.lines = new string[0];
+
 		m_NaviBalloon.SetText (text);
+	}
+
+	/// <summary>
+	/// Sets lines that the balloon speaks in turn while it is out, beginning with the first.
+	/// An empty array leaves the balloon as it is.
+	/// </summary>
+	public void SetTexts(string[] texts)
+	{
+		if (texts.Length == 0)
+		{
+			return;
+		}
+
+		// Copied, so that the caller may change its array while the lines are being spoken.
+		this.lines = (string[])texts.Clone();
+		SetLine(0);
+	}
+
+	void Update()
+	{
+		if (!this.isBalloonOut || this.lines.Length < 2 || this.m_LineInterval <= 0f)
+		{
+			return;
+		}
+
+		bool isLastLine = this.lineIndex == this.lines.Length - 1;
+		if (isLastLine && !this.m_LoopLines)
+		{
+			return;
+		}
+
+		this.lineElapsed += Time.deltaTime;
+
+		if (this.lineElapsed >= this.m_LineInterval)
+		{
+			SetLine(isLastLine ? 0 : this.lineIndex + 1);
+			TweenInBalloon();
+		}
+	}
+
+	private void SetLine(int index)
+	{
+		this.lineIndex = index;
+		this.lineElapsed = 0f;
+
+		m_NaviBalloon.SetText (this.lines[index]);
 	}
 	
     public void OnChangeDisplay(bool isDisp)
@@ -121,6 +209,8 @@
 
 	public void OnBalloonHide()
 	{
+		this.isBalloonOut = false;
+
 		m_NaviBalloon.DispBalloon(false);
 	}
 
